Moving items down into the other order behaves differently from moving them up. Going up, a unit joins an existing line of the same article and stage, and an item taken back goes to the place it left. Going down, every click past the first adds another one-unit line to the other order, even when a matching line is already there. An item that is moved up and then back down also ends up at the end of the other list. Both directions should merge and restore position the same way, so the other order's list stays compact and readable.

The two move handlers are meant to be mirror images, but only the move up does the full job. buttonTransferaProduseSus_Clicked scans stacklayoutTPComandaCurenta for a grid with the same cod_articol. A zero-quantity placeholder it finds there is removed, and its list position is reused. Otherwise it picks the first grid whose StateProperty matches the moved row's stage: servit gives Servit, comandat with preparat gives Preparat, comandat alone gives Comandat, and none of them gives Normal. When that scan sets drArticolExistent, the quantity merges into the existing line.

buttonTransferaProduseJos_Clicked declares drArticolExistent and gridArticolExistent as null, then scans stacklayoutTPComandaNoua, but that loop only removes a zero-quantity placeholder and breaks. Nothing in it assigns drArticolExistent. So the whole "if (drArticolExistent is not null)" branch in the move down never runs, and every move down goes through the else branch. With more than one unit, that branch builds a copy of quantity 1 and appends it with stacklayoutTPComandaNoua.Add. With at most one unit, it appends the source grid itself with Children.Add.

Take a current-order line of 3 in the Normal stage, and an other order that already holds a Normal line of 2 for the same article. Clicking down twice today leaves 1 in the current list. The other list then shows the original 2 plus two separate grids of quantity 1. The merge branch exists for exactly this case and would give 1 and 4. Even when the other order has no such line, the first click creates a one-unit grid and the second creates another beside it. The new grid's state probably comes from the row's flags through GetGridArticolComanda, which would make it Normal here. Once the scan actually merges, the second click raises that grid to 2.

The placeholder handling has a related gap. When the move up takes the last unit of a line out of the other order, it builds a zero-quantity placeholder for that order. It appends that placeholder with stacklayoutTPComandaNoua.Children.Add and only then removes the real grid. That happens in both the merge branch and the plain branch. The comment says the article's place stays in the other order, but the placeholder actually sits at the end of the list. The move down then removes that placeholder and also appends the returning grid at the end. An item moved up and back down therefore drifts to the bottom of the other list. The current-order side does not drift, because the move down inserts its placeholder where the source grid was, and the move up reads that position back.

I could fix this by copying the move-up scan into the move down and changing the list it reads. That would leave two sixty-line loops that must stay in step. They already disagree, which is the cause of the problem. Instead I will move the scan into one private method used by both handlers. It takes the destination list and the moved row. It returns the matching row and hands back its grid, and it also hands back any removed placeholder grid and the index that placeholder held. The stage rule becomes a small static method that maps a row's flags to the state name. Its branches keep the same order as the current nested ifs, so servit still wins over comandat and preparat only counts together with comandat.

The method takes a Layout rather than a concrete stack type, because the handlers only use Children and Add on these fields, and both are available on Layout. The placeholder is remembered inside the loop and removed after it. The current code removes it inside the foreach and breaks at once; my version gives the same result without changing the collection during enumeration. As today, the scan stops at the first zero-quantity grid of the article and does not look for a merge line beyond it.

The two lists need different positions back. The move up keeps its own rule: it casts the placeholder's ListPositionProperty to int and inserts the moved grid one index lower. Only the lookup changes, so the move up inserts at exactly the same places as before. The other list does not keep list positions that match its own indexes. Grids appended there by the move down carry the source grid's position from the current list. So for the move down I use the placeholder's index in stacklayoutTPComandaNoua, which is taken before it is removed. With no placeholder, the index is the list's count, so Children.Insert at that index appends just as Add does now.

For that index to mean "where the item was", the move up has to put its placeholder where the source grid stood. In both places where the move up builds a placeholder for the other list, I will insert it at the index of gridArticol. That grid is still in the list at that moment, and it is removed right after. The placeholder then takes its exact slot. Moving the item back down finds the placeholder, removes it, and inserts the grid at the same index.

Now that the merge branch of the move down can run, I also need to check its code. Its one-unit-or-less path builds a placeholder for the current list. Unlike every other placeholder, it keeps comandat, servit, preparat and data_inlucru from the source row. A zero-quantity line in a stage such as Comandat would look like a stage that no longer holds anything. I will clear those fields there too, the same way the plain branch of the move down and both placeholders of the move up already do. The rest of that branch stays as it is. It selects the button of the grid that received the quantity, enables only the move up, and refreshes that grid in the other list through ActualizeazaButonArticolComanda.

Several edge cases need checking. After a move down onto the ComandaNoua button, the other list is cleared before the scan. So the scan finds nothing, and the first unit gets its own grid at the end, as it does today. If the other list has a placeholder for the article ahead of a same-stage line, the placeholder wins and no merge happens. That matches the current move-up rule and keeps the two directions symmetric. The totals are unaffected by the new paths. cantitateExacta is still 1 when one unit splits off and the whole remainder otherwise, and both ModificaValoareComandaLocal calls stay where they are.

Saving probably reads the rows behind the grids in both lists, since the move up already merges into rows held by the current list. So rows merged in the other list should be saved the same way. That still needs to be checked in TransferaProduse_SalveazaModificari rather than assumed.

The summary of the move down and the comment above its scan must change. The summary should now say that the move down merges too. The comment currently says a placeholder is the only thing removed and the quantity always gets its own grid. The comment above the move-up scan can point to the shared method instead of restating the stage table. The comment on the move down's "more than one unit" branch should say the copy goes to the placeholder's index, or to the end when there is none.

A test should pin down three things. Two clicks down on a Normal line of 3, with a Normal line of 2 of the same article in the other order, give 1 and 4 with no new grid. Two clicks down on a line of 3, with no matching line on the other side, give one grid of 2 there. A line of 1 sitting second in the other list, moved up and then back down, returns to the second index. A servit row should still not merge into a Comandat line in either direction.

@@ -265,9 +265,6 @@
             transferaArticol_EfectuatModificari = true;
             buttonTPAccepta.IsEnabled = true;
 
-            DataRow drArticolExistent = null;
-            Grid gridArticolExistent = null;
-
             // currentChildren is a list position counted from 1, as the grids store it. It defaults
             // to one past the last item, which appends at the end, and is overwritten by the list
             // position of a zero-quantity placeholder removed below.
@@ -276,65 +273,11 @@
             // The scan looks for a line of the same article in the current list. A zero-quantity
             // placeholder of that article, such as the one a move down leaves, is removed and its
             // position reused, so the article returns to its old place. Otherwise only a line in
-            // the same stage is merged: servit matches Servit, comandat with preparat matches
-            // Preparat, comandat alone matches Comandat, and neither matches Normal.
-            foreach (var gridArticolDestinatie in stacklayoutTPComandaCurenta.Children)
-            {
-                DataRow drArticolDestinatie = (gridArticolDestinatie as Grid).GetValue(AttachedProperties.DataRowProperty) as DataRow;
-                string state = (gridArticolDestinatie as Grid).GetValue(AttachedProperties.StateProperty) as string;
-
-                if (drArticolDestinatie["cod_articol"].ToString() == dr["cod_articol"].ToString())
-                {
-                    if (drArticolDestinatie["cantitate"].ToString() == "0")
-                    {
-                        // The removal inside the foreach is followed at once by break, so the
-                        // changed collection is not enumerated further.
-                        stacklayoutTPComandaCurenta.Children.Remove(gridArticolDestinatie);
-                        currentChildren = (int)(gridArticolDestinatie as Grid).GetValue(AttachedProperties.ListPositionProperty);
-                        break;
-                    }
-
-                    if (dr["servit"].ToString() == "1")
-                    {
-                        if (state == "Servit")
-                        {
-                            drArticolExistent = drArticolDestinatie;
-                            gridArticolExistent = (Grid)gridArticolDestinatie;
-                            break;
-                        }
-                    }
-                    else if (dr["comandat"].ToString() == "1")
-                    {
-                        if (dr["preparat"].ToString() == "1")
-                        {
-                            if (state == "Preparat")
-                            {
-                                drArticolExistent = drArticolDestinatie;
-                                gridArticolExistent = (Grid)gridArticolDestinatie;
-                                break;
-                            }
-                        }
-                        else
-                        {
-                            if (state == "Comandat")
-                            {
-                                drArticolExistent = drArticolDestinatie;
-                                gridArticolExistent = (Grid)gridArticolDestinatie;
-                                break;
-                            }
-                        }
-                    }
-                    else
-                    {
-                        if (state == "Normal")
-                        {
-                            drArticolExistent = drArticolDestinatie;
-                            gridArticolExistent = (Grid)gridArticolDestinatie;
-                            break;
-                        }
-                    }
-                }
-            }
+            // the same stage is merged, by the rule of TransferaProduse_StareArticol.
+            DataRow drArticolExistent = TransferaProduse_CautaArticolDestinatie(stacklayoutTPComandaCurenta, dr, out Grid gridArticolExistent, out Grid gridPlaceholder, out _);
+
+            if (gridPlaceholder is not null)
+                currentChildren = (int)gridPlaceholder.GetValue(AttachedProperties.ListPositionProperty);
 
             // cantitateExacta is the amount that actually moves, used at the end to shift both
             // totals. It is 1 when a unit is split off, or else the whole remaining quantity,
@@ -358,7 +301,7 @@
                     drArticolRamas["data_inlucru"] = DBNull.Value;
                     cantitateExacta = Convert.ToDecimal(dr["cantitate"].ToString().Replace(",", "."), CultureInfo.InvariantCulture);
                     var grid = GetGridArticolComanda(drArticolRamas, 0, "ModTransferProdus");
-                    stacklayoutTPComandaNoua.Children.Add(grid);
+                    stacklayoutTPComandaNoua.Children.Insert(stacklayoutTPComandaNoua.Children.IndexOf(gridArticol), grid);
 
                     stacklayoutTPComandaNoua.Children.Remove(gridArticol);
 
@@ -436,7 +379,9 @@
                     drArticolRamas["comandat"] = drArticolRamas["servit"] = drArticolRamas["preparat"] = 0;
                     drArticolRamas["data_inlucru"] = DBNull.Value;
                     var grid = GetGridArticolComanda(drArticolRamas, 0, "ModTransferProdus");
-                    stacklayoutTPComandaNoua.Children.Add(grid);
+                    // The placeholder takes the source grid's index, so a move back down puts the
+                    // article where it was.
+                    stacklayoutTPComandaNoua.Children.Insert(stacklayoutTPComandaNoua.Children.IndexOf(gridArticol), grid);
 
                     cantitateExacta = Convert.ToDecimal(dr["cantitate"].ToString().Replace(",", "."), CultureInfo.InvariantCulture);
 
@@ -472,8 +417,9 @@
     /// <summary>
     /// Moves the selected item down, from the current order's list into the other order's list, one
     /// unit at a time or the whole line when at most one unit is left, and shifts the totals the
-    /// opposite way to the move up. If the ComandaNoua button is picked, that order is created
-    /// before the move.
+    /// opposite way to the move up. Like the move up, it merges into a line of the same article and
+    /// stage in the other list when there is one. If the ComandaNoua button is picked, that order
+    /// is created before the move.
     /// </summary>
     private async void buttonTransferaProduseJos_Clicked(object sender, EventArgs e)
     {
@@ -496,9 +442,6 @@
 
             transferaArticol_EfectuatModificari = true;
             buttonTPAccepta.IsEnabled = true;
-
-            DataRow drArticolExistent = null;
-            Grid gridArticolExistent = null;
 
             // Moving down onto ComandaNoua creates the order before the move, then clears the
             // target list and rebuilds the order buttons.
@@ -513,22 +456,13 @@
                 TransferaProduse_AdaugaButoaneComenzi(false);
             }
 
-            // Only a zero-quantity placeholder of the same article in the other list is removed,
-            // and the moved quantity then gets a grid of its own.
-            foreach (var gridArticolDestinatie in stacklayoutTPComandaNoua.Children)
-            {
-                DataRow drArticolDestinatie = (gridArticolDestinatie as Grid).GetValue(AttachedProperties.DataRowProperty) as DataRow;
-                string state = (gridArticolDestinatie as Grid).GetValue(AttachedProperties.StateProperty) as string;
-
-                if (drArticolDestinatie["cod_articol"].ToString() == dr["cod_articol"].ToString())
-                {
-                    if (drArticolDestinatie["cantitate"].ToString() == "0")
-                    {
-                        stacklayoutTPComandaNoua.Children.Remove(gridArticolDestinatie);
-                        break;
-                    }
-                }
-            }
+            // As in the move up, a line of the same article and stage in the other list takes the
+            // moved quantity. Otherwise a zero-quantity placeholder of the article is removed and
+            // its index reused, so the article comes back to the spot it left; with no placeholder
+            // the moved grid goes to the end of the list.
+            DataRow drArticolExistent = TransferaProduse_CautaArticolDestinatie(stacklayoutTPComandaNoua, dr, out Grid gridArticolExistent, out _, out int indexPlaceholder);
+
+            int indexDestinatie = indexPlaceholder >= 0 ? indexPlaceholder : stacklayoutTPComandaNoua.Children.Count;
 
             decimal cantitateExacta;
 
@@ -539,6 +473,8 @@
                     DataRow drArticolRamas = _dtArticoleMasa.NewRow();
                     drArticolRamas.ItemArray = dr.ItemArray.Clone() as object[];
                     drArticolRamas["cantitate"] = 0;
+                    drArticolRamas["comandat"] = drArticolRamas["servit"] = drArticolRamas["preparat"] = 0;
+                    drArticolRamas["data_inlucru"] = DBNull.Value;
                     cantitateExacta = Convert.ToDecimal(dr["cantitate"].ToString().Replace(",", "."), CultureInfo.InvariantCulture);
                     var grid = GetGridArticolComanda(drArticolRamas, 0, "ArticoleComanda");
                     grid.SetValue(AttachedProperties.ListPositionProperty, (int)gridParent.GetValue(AttachedProperties.ListPositionProperty));
@@ -580,9 +516,9 @@
 
             else
             {
-                // With more than one unit, a copy of quantity 1 is appended to the other list with
-                // origin ModTransferProdus and the source grid's list position, while the current
-                // line drops by one.
+                // With more than one unit, a copy of quantity 1 goes into the other list at a
+                // removed placeholder's index, or at the end, with origin ModTransferProdus and the
+                // source grid's list position, while the current line drops by one.
                 if (Convert.ToDecimal(dr["cantitate"].ToString().Replace(",", "."), CultureInfo.InvariantCulture) > 1)
                 {
                     DataRow drArticolMutat = _dtArticoleMasa.NewRow();
@@ -592,7 +528,7 @@
                     var grid = GetGridArticolComanda(drArticolMutat, Convert.ToDecimal(drArticolMutat["cantitate"].ToString().Replace(",", "."), CultureInfo.InvariantCulture), "ModTransferProdus");
                     grid.SetValue(AttachedProperties.ListPositionProperty, (int)gridParent.GetValue(AttachedProperties.ListPositionProperty));
 
-                    stacklayoutTPComandaNoua.Add(grid);
+                    stacklayoutTPComandaNoua.Children.Insert(indexDestinatie, grid);
 
                     cantitateExacta = 1;
 
@@ -622,7 +558,7 @@
 
                     stacklayoutTPComandaCurenta.Children.Remove(gridParent);
 
-                    stacklayoutTPComandaNoua.Children.Add(gridParent);
+                    stacklayoutTPComandaNoua.Children.Insert(indexDestinatie, gridParent);
 
                     // Origin ModTransferProdus marks the grid as part of the other order's list,
                     // which decides whether accept clears the selection.
@@ -649,4 +585,65 @@
             buttonTransferaProduseSus.Background = Colors.LightGray;
         }
     }
+
+    /// <summary>
+    /// Looks in listaDestinatie for a line of the same article (cod_articol) as dr. The first
+    /// zero-quantity placeholder of that article met in the scan is removed from the list and
+    /// returned through gridPlaceholder, with the index it held in indexPlaceholder, and the scan
+    /// stops there without merging. Otherwise the first line whose state matches dr's stage is
+    /// returned together with its grid. With neither, the result is null and indexPlaceholder is -1.
+    /// </summary>
+    private DataRow TransferaProduse_CautaArticolDestinatie(Layout listaDestinatie, DataRow dr, out Grid gridArticolExistent, out Grid gridPlaceholder, out int indexPlaceholder)
+    {
+        gridArticolExistent = null;
+        gridPlaceholder = null;
+        indexPlaceholder = -1;
+
+        string stareArticol = TransferaProduse_StareArticol(dr);
+
+        foreach (var view in listaDestinatie.Children)
+        {
+            Grid gridArticolDestinatie = view as Grid;
+            DataRow drArticolDestinatie = gridArticolDestinatie.GetValue(AttachedProperties.DataRowProperty) as DataRow;
+            string state = gridArticolDestinatie.GetValue(AttachedProperties.StateProperty) as string;
+
+            if (drArticolDestinatie["cod_articol"].ToString() != dr["cod_articol"].ToString())
+                continue;
+
+            if (drArticolDestinatie["cantitate"].ToString() == "0")
+            {
+                // The grid is only remembered here and removed after the loop, so the collection
+                // is not changed while it is enumerated.
+                gridPlaceholder = gridArticolDestinatie;
+                indexPlaceholder = listaDestinatie.Children.IndexOf(view);
+                break;
+            }
+
+            if (state == stareArticol)
+            {
+                gridArticolExistent = gridArticolDestinatie;
+                return drArticolDestinatie;
+            }
+        }
+
+        if (gridPlaceholder is not null)
+            listaDestinatie.Children.Remove(gridPlaceholder);
+
+        return null;
+    }
+
+    /// <summary>
+    /// Gives the state name a grid of dr's stage carries: servit gives Servit, comandat with
+    /// preparat gives Preparat, comandat alone gives Comandat, and neither gives Normal.
+    /// </summary>
+    private static string TransferaProduse_StareArticol(DataRow dr)
+    {
+        if (dr["servit"].ToString() == "1")
+            return "Servit";
+
+        if (dr["comandat"].ToString() == "1")
+            return dr["preparat"].ToString() == "1" ? "Preparat" : "Comandat";
+
+        return "Normal";
+    }
 }
